When the chest list on the regular chests screen is refreshed, the chest items are not given the current countdown to the next chest until the following time update. A refreshed list should carry the latest known countdown straight away, so players never see a missing or outdated timer.

The countdown reaches the chest items only through SetDeltaTimeNewChest, which walks ChestContainerDataGroup.Items and calls SetDeltaTime on whatever renderers are there at that moment. The value is not kept anywhere. SetChestsData hands the new collection to the data group and sets the page counts, but says nothing about time. Any renderer that is created or rebound by that call therefore waits for the next time update, and until then it probably draws its default or a leftover from the chest it held before.

The view already receives everything it needs, so I want it to remember the last delta and push it again right after SetData. The mediator could instead send NextChestDelta after every SetChestsData, but then each refresh would depend on two calls in the right order. SetupChestItem is another candidate, but it is a setup callback for renderers and probably does not run again when an existing one is given new data. Both paths should go through one small helper, so the loop over Items exists once.

Suppose the last delta is 90 and five chests arrive. Today SetChestsData finishes without any SetDeltaTime call, and the five items learn the time only on the next update. With the change each of them gets SetDeltaTime(90) before SetChestsData returns. If the chests arrive before any delta, there is nothing truthful to show, so the stored value is nullable and no call is made; a plain float would push a false 0. The remembered value can be slightly old, but the next regular update overwrites it.

This relies on Items being filled by the time SetData returns, which is probably so but still has to be checked. A test should pin down three cases: delta then data reaches every item, data without a delta pushes nothing, and a later delta replaces the remembered one.

@@ -28,6 +28,11 @@
         /// </summary>
         [SerializeField]
         private LeagueIconCollection _colors;
+
+        /// <summary>
+        /// The last countdown value received, or null while none has arrived yet.
+        /// </summary>
+        private float? _lastChestDeltaTime;
 
         [HideInInspector]
         public readonly Signal OnBack = new Signal();
@@ -126,6 +131,11 @@
         //------
         public void SetChestsData(Collection<ChestRewardMessageWrapper> chestsData) {
             ChestContainerDataGroup.SetData(chestsData);
+            // New data may bring new or rebound renderers, so they get the known countdown now
+            // instead of waiting for the next time update.
+            if (_lastChestDeltaTime.HasValue) {
+                ApplyChestDeltaTime(_lastChestDeltaTime.Value);
+            }
             // Both arrows get the same count taken from the chest list, so with 5 chests each
             // switcher is given 5 for the shared scroll rect.
             PageSwitcherLeft.SetPageCount(chestsData.Count, ScrollRect);
@@ -154,8 +164,14 @@
 
         public void SetDeltaTimeNewChest(float chestDeltaTime)
         {
-            // Every renderer currently in Items gets the same delta on each call, which the
-            // mediator makes once per frame.
+            // The mediator calls this once per frame. The value is kept for the next data refresh.
+            _lastChestDeltaTime = chestDeltaTime;
+            ApplyChestDeltaTime(chestDeltaTime);
+        }
+
+        //------
+        private void ApplyChestDeltaTime(float chestDeltaTime) {
+            // Every renderer currently in Items gets the same delta.
             ChestContainerDataGroup.Items.ForEach( chestRenderer => chestRenderer.SetDeltaTime(chestDeltaTime) );
         }
     }
